The resource window does not tie stopping playback to the file that is actually playing. Importing a file with the same name as the sound being played tries to overwrite it while the window still has it open, so the replacement can fail. Deleting some other file cuts the sound off for no reason, and closing the window silences the shared player even if this window never started it. Playback should end, and its file be let go, only when that file is replaced or deleted, when loading fails, when new playback starts, or when the window that started it closes. Picking a file already in the folder should leave it alone.

The window keeps one open AudioFileReader in the field reader, and its stop method is the only thing that closes it. That method does two separate things: it stops RV.WPlayer, whoever started it, and it disposes the reader. Neither step asks which file is involved. The trouble comes from that gap: some callers need a release and do not ask for one, while others ask for one that they do not need.

Import is the case where the release is missing. The loop passes dir plus the chosen file name straight to RP.FileCopy. Suppose dir is C:/proj/MusicME/, click.wav from that folder is playing, and the user imports D:/new/click.wav. The target is C:/proj/MusicME/click.wav, which reader still has open. RP.FileCopy is probably a thin wrapper over an overwriting copy, and Windows normally refuses to write over a file opened for reading. Whether that shows up as an exception or as a copy that quietly does nothing still has to be checked in RP, but the new sound does not reliably arrive in either case. Letting playback run to its end does not help, because nothing in these lines disposes the reader at that point.

Delete has the opposite fault. It calls stop before RP.FileDel no matter which file is selected. With click.wav playing and rain.wav selected, deleting rain.wav silences click.wav, although the reader never touches rain.wav. The release only matters when the selected file is the one being played.

Closing the window goes through the same stop, as the comment at the top says. RV.WPlayer is a static member, and the double-click handler treats it as something that may already be in use: it stops and disposes whatever is there first. So a window that has played nothing, with reader still null, halts that player when it closes. The main window creates this one with a plain parameterless constructor, so nothing is handed over to say who owns the player. The window has to remember that itself.

I therefore want the window to hold the WaveOut it creates, next to the path it is playing, and have stop act on that instance only. Checking reader for null inside stop is the cheaper alternative, and it covers a window that never played anything. It still goes wrong if other code puts a new player into RV.WPlayer after this window has played something, because stop would then halt the newcomer. A reference to the exact instance avoids that. RV.WPlayer still receives the new WaveOut, so code that reads the shared member finds the same object there as today.

Starting a new sound is the one moment when the window should still silence everything. Once stop is limited to its own player, the double-click handler has to stop RV.WPlayer explicitly, before stop closes the reader and before the Dispose that is already there. If the shared player is this window's own, it is stopped twice, which is harmless since the second call finds it already stopped. The order matters: no player should still be pulling data from a reader that is being disposed.

The failure path in the same handler belongs to this too. If the reader opens but Init or Play throws, today the handler shows the message and leaves the reader open, so a file that never played stays held until the next stop. Calling stop in the catch block, before the message box, lets the file go at once and clears the remembered path. The message text and the swallowed exception stay as they are.

For import and delete I need to ask whether two paths mean the same file. Plain string equality is too weak: the played path comes from the list item's Tag and the import target is built from dir, so the separators may differ, and Windows ignores case. Comparing Path.GetFullPath of both with OrdinalIgnoreCase settles both differences, so C:/proj/MusicME/click.wav matches C:\proj\MusicME\Click.WAV. A file named click.wav in another resource folder does not match, which is right, since it is a different file.

The same comparison answers a neighbouring import case. If the user browses into the current folder and picks click.wav there, source and target are one file. Today RP.FileCopy is asked to copy it onto itself, and with the release in place the sound would also stop for nothing. Skipping that entry leaves the file and its playback alone, and the remaining chosen files are still processed.

Tests should pin down the pairs. Importing D:/new/click.wav over the playing file ends playback and leaves the new content in the folder; importing rain.wav keeps click.wav playing. Deleting rain.wav keeps it playing too, while deleting click.wav stops it and removes the file. Closing a window that played nothing leaves a running RV.WPlayer running, and closing one that did play stops its sound. A file whose load fails can be deleted or overwritten straight afterwards.

@@ -2,8 +2,9 @@
  * Resource manager with a fixed list of six resource folders under RV.WorkPath. Selecting a type
  * refills the file list through updateFiles. Selecting a picture previews it, and double-clicking
  * any other file plays it with NAudio on RV.WPlayer. Import copies chosen files into the current
- * folder, and delete removes the selected file. stop releases the open reader when a file is
- * deleted, when new playback starts and when the window closes.
+ * folder, and delete removes the selected file. stop releases the open reader and halts only the
+ * player this window started: when new playback starts or fails, when the file being played is
+ * deleted or overwritten by an import, and when the window closes.
  */
 using System.IO;
 using System.Windows;
@@ -84,18 +85,24 @@
             if (file == null || isPic(file)) return;
             // Both players are stopped and the previous reader is closed before a new WaveOut is
             // made, so only one sound plays at a time.
+            // RV.WPlayer is stopped here as well because stop only halts this window's own player.
             RV.MPlayer?.Stop();
+            RV.WPlayer?.Stop();
             stop();
             RV.WPlayer?.Dispose();
             try
             {
-                RV.WPlayer = new NAudio.Wave.WaveOut();
+                player = new NAudio.Wave.WaveOut();
+                RV.WPlayer = player;
+                playing = file;
                 reader = new NAudio.Wave.AudioFileReader(file);
                 RV.WPlayer.Init(reader);
                 RV.WPlayer.Play();
             }
             catch
             {
+                // The reader may already be open when Init or Play fails.
+                stop();
                 MessageBox.Show(this, RF.T("加载失败..."), RF.T("提示"));
             }
         }
@@ -110,7 +117,12 @@
                 Directory.CreateDirectory(dir);
                 foreach (string f in ofd.FileNames)
                 {
-                    RP.FileCopy(f, dir + Path.GetFileName(f));
+                    string target = dir + Path.GetFileName(f);
+                    // A file picked from the current folder is already in place.
+                    if (samePath(f, target)) continue;
+                    // The open reader would block overwriting the file being played.
+                    release(target);
+                    RP.FileCopy(f, target);
                 }
                 updateFiles();
             }
@@ -119,7 +131,8 @@
         private void delBtn_Click(object sender, RoutedEventArgs e)
         {
             if (file == null) return;
-            stop();
+            // Only the file being played is held open, so deleting another one lets it play on.
+            release(file);
             RP.FileDel(file);
             updateFiles();
         }
@@ -134,14 +147,35 @@
             stop();
         }
 
-        // 播放中的文件（停止时关闭，文件才能删除）
+        // 播放中的文件（停止时关闭，文件才能删除或覆盖）
         NAudio.Wave.AudioFileReader reader;
+        // 本窗口启动的播放器（RV.WPlayer 是共用的，可能已属于别处）
+        NAudio.Wave.WaveOut player;
+        // 播放中的文件路径
+        string playing;
 
         private void stop()
         {
-            RV.WPlayer?.Stop();
+            player?.Stop();
+            player = null;
             reader?.Dispose();
             reader = null;
+            playing = null;
+        }
+
+        /// <summary>
+        /// Stops playback only if f is the file being played, so that it can be deleted or
+        /// overwritten.
+        /// </summary>
+        private void release(string f)
+        {
+            if (playing != null && samePath(f, playing)) stop();
+        }
+
+        private bool samePath(string a, string b)
+        {
+            // Full paths even out the separators, and Windows file names ignore case.
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
